When a label's box overlaps a cue box, its leading number is always removed, even when that number belongs to the label. With cue 5 beside the text "12 Drummers", the 12 disappears from the reading. The opposite happens on masters with several unique properties: only the first is considered, so a label touching the second keeps a number that bled in from it. Please make full readings drop a leading number only where it may come from an overlapped cue, whichever unique property that is. When the cue cannot be read reliably, keep stripping. Unique-only readings and the order of results must stay as they are.

The label rule today is a purely geometric one. The sampler picks a single `anchorProp`, the first property with `IsUnique` set, and any non-unique property whose box overlaps that anchor goes through `TextRules.StripLeadingNumericFromLabel`. Everything else keeps the raw OCR text. The rule assumes that a number at the start of an overlapping label has bled in from the cue, and it never checks that assumption against the cue that was actually read.

That is wrong in two directions. A label can start with a number of its own, and the rule hands it over for stripping just the same. And a master can have more than one unique property, but `FirstOrDefault` means the second and later ones never count as a source of bleed. Both errors have the same cause: the code asks whether the label touches the first cue box, when it should ask whether the leading number can come from a cue box the label touches.

To answer the better question I need the cue IDs at the moment a label is cleaned. The present loop follows `master.Properties` in order, so a label listed ahead of its cue is finished before the cue has been recognised. I therefore read unique properties first and labels afterwards. The reported order must not follow the reading order, because a consumer may well rely on positions, so each entry carries a slot number assigned before sorting and its reading goes into that slot of an array. After the loop the array becomes the `results` list, in property order as before.

I considered keeping the loop as it is and cleaning labels in a second pass. That means holding raw text, confidence and overlaps for each label until the end, which is more state for the same result. Sorting by `IsUnique` is shorter, and since LINQ's ordering is stable, the unique properties keep their relative order and so do the labels.

For matching, plain equality between the label's number and the cue ID is too strict. A label box that sits to the right of a cue typically cuts into the right end of the cue box, so OCR may see only the last digits. With cue 12, a label reading "2 Blackout" is probably showing a fragment. I treat the number as bled in when the cue ID ends with it, which covers the whole number and such a fragment. The cost is that a label truly beginning with 2 beside cue 12 still goes to the strip rule, exactly as an overlap with the first cue does now. I prefer that ambiguity to resolve towards the present behaviour.

A comparison is only as good as the cue reading behind it. If cue 12 is misread as 17 with low confidence, a label "12 Blackout" would look as if it owned its number. So I only remember a cue ID when it passes both checks that already make a scan count as confident: at least `MinimumTextLength` characters and at least `ConfidenceThreshold`. An overlapped cue that does not pass is represented by null, and a single null among the overlapped cues is enough to fall back to stripping. The same fallback covers a unique region that clips to under 2 px, since it gets an empty reading and never reaches the check.

One corner of that needs its own guard. If the minimum length is configured as zero, an empty cue ID can count as reliable, and an empty string ends with no digits, so every label number would look like the label's own. The cleaning step treats an empty ID like a missing one, which keeps the fallback intact whatever the configuration says.

Leading zeros and dots need a little care as well. I take the run of ASCII digits and dots at the start of the trimmed label, drop dots at either end and then remove leading zeros. "012 Blackout" thus compares as 12 and matches cue 12, and "12. Blackout" compares as 12 too. When no digits are left to compare, for instance because the label begins with a letter, I pass the text to `StripLeadingNumericFromLabel` as happens today for an overlapping label. That function may know prefixes that my scan does not, and I have no reason to take that decision away from it.

Take cue 5 read at confidence 0.9 with a threshold of 0.8 and a minimum length of 1, and an overlapping label that OCR returns as "12 Drummers". Under the present lines the label goes to the strip function, which by its name should leave "Drummers". Under the new lines the leading number is 12, the ID "5" does not end with "12", and the label is reported whole as "12 Drummers". If the cue's confidence is 0.6 instead, there is no reliable ID and the label is stripped as it is now.

Take next a master with two unique properties and a label that overlaps only the second, whose cue reads 7 reliably. For the text "7 Blackout" the present condition tests only the first unique box, finds no overlap and reports "7 Blackout". The new code finds the second box, sees that "7" ends with "7", and strips, so the label should come out as "Blackout". A label that touches no unique box gets an empty list of cues and is returned untouched in both versions.

A label may also overlap two unique boxes. I keep its number only when every overlapped cue was read reliably and none of them can account for it. If either one matches, or either one is unread, it goes through the strip rule once. I do not try to remove one number per overlapped cue, because that would depend on how the strip function treats what remains after the first, and nothing here tells me that.

Existing callers should not notice anything. `FastScan` and `MasterProcessor` both pass `uniqueOnly: true`, and in that mode the reading order holds only unique properties in their original sequence, so the same regions are recognised in the same order and no label is cleaned. The confidence counters still move only for unique readings, under the same comparisons. What changes is the label text in full readings. Those results are still cached under the same key, so if the cache outlives a process, which I doubt but should check, old label texts would linger there.

There is a residual risk I accept. If the label box slices through a digit and OCR turns half of an 8 into a 3, the label's number no longer matches the cue and now stays in, where it used to go. A digit that runs straight into the label's own number behaves alike. These are misreadings that no rule on text can fully settle, and leaving an extra number visible does less harm than silently deleting a genuine one, since a user can see it and correct it.

Tests should pin down the label with a foreign number, the label with the cue's full number, and the one with only its last digit. They should also cover a low-confidence cue, a label that overlaps only the second unique property, and a label listed before its cue in the master, with the results still in property order. A unique-only sample compared with its present output, including the sequence of recognised regions, guards the callers.

@@ -2,9 +2,10 @@
  * Produces an OCR reading of one frame for a master at a given time, cached by master, time and
  * mode. The frame is fetched strictly first and then through relaxed and nearest-keyframe
  * fallbacks, with the outcomes counted in DecodeDiagnostics. Each property's clipped region is
- * recognised. Unique properties are reduced to a numeric cue ID, and labels overlapping the first
- * unique property's box have a leading number stripped. Confidence is judged from unique
- * properties whenever unique names exist.
+ * recognised, unique properties before labels, and reported in the master's property order.
+ * Unique properties are reduced to a numeric cue ID. A label overlapping any unique property's
+ * box has a leading number stripped, unless reliably read cue IDs show that the number is the
+ * label's own. Confidence is judged from unique properties whenever unique names exist.
  */
 using System.Globalization;
 using System.Linq;
@@ -59,24 +60,31 @@
 
         var width = frame.Width;
         var height = frame.Height;
-        var anchorProp = master.Properties.FirstOrDefault(p => p.IsUnique);
+        var uniqueProps = master.Properties.Where(p => p.IsUnique).ToList();
 
-        var results = new List<PropertyResultWithConfidence>();
+        // Unique properties are read first, so every cue ID is known before a label is cleaned.
+        // The sort is stable, and the slot remembers where each reading belongs in the result.
+        var readingOrder = master.Properties
+            .Where(p => !uniqueOnly || p.IsUnique)
+            .Select((prop, slot) => (prop, slot))
+            .OrderByDescending(entry => entry.prop.IsUnique)
+            .ToList();
+
+        var slots = new PropertyResultWithConfidence[readingOrder.Count];
+        // Cue IDs by unique property name. Only readings that count as confident are entered.
+        var reliableCueIDs = new Dictionary<string, string>();
         var hasAnyValidOCR = false;
         var confidentScans = 0;
         var totalScans = 0;
 
-        foreach (var prop in master.Properties)
+        foreach (var (prop, slot) in readingOrder)
         {
-            if (uniqueOnly && !prop.IsUnique)
-                continue;
-
             var validRect = prop.ValidateBounds(width, height);
             // A region that clips to under 2 px in either dimension gets an empty reading without
             // OCR, and it does not count toward confidence.
             if (validRect.Width < 2 || validRect.Height < 2)
             {
-                results.Add(new PropertyResultWithConfidence(prop.Name, "", 0f));
+                slots[slot] = new PropertyResultWithConfidence(prop.Name, "", 0f);
                 continue;
             }
 
@@ -89,16 +97,18 @@
             {
                 finalText = TextRules.ExtractNumericCueID(ocrText);
             }
-            else if (anchorProp != null && TextRules.BoundingBoxesOverlap(anchorProp.BoundingBox, prop.BoundingBox))
-            {
-                finalText = TextRules.StripLeadingNumericFromLabel(ocrText);
-            }
             else
             {
-                finalText = ocrText;
+                // One entry per unique box the label overlaps, null where that cue was not
+                // reliably read.
+                var overlappedCueIDs = uniqueProps
+                    .Where(u => TextRules.BoundingBoxesOverlap(u.BoundingBox, prop.BoundingBox))
+                    .Select(u => reliableCueIDs.GetValueOrDefault(u.Name))
+                    .ToList();
+                finalText = CleanLabel(ocrText, overlappedCueIDs);
             }
 
-            results.Add(new PropertyResultWithConfidence(prop.Name, finalText, confidence));
+            slots[slot] = new PropertyResultWithConfidence(prop.Name, finalText, confidence);
 
             // Only unique readings with at least MinimumTextLength characters are counted. Example
             // with threshold 0.8: confidences of 0.9 and 0.7 give 1 of 2, so the frame is not
@@ -108,9 +118,15 @@
                 hasAnyValidOCR = true;
                 totalScans++;
                 if (confidence >= ctx.SamplingConfig.ConfidenceThreshold)
+                {
                     confidentScans++;
+                    reliableCueIDs[prop.Name] = finalText;
+                }
             }
         }
+
+        // Back in property order, whatever order the regions were read in.
+        var results = slots.ToList();
 
         bool isConfident;
         if (uniquePropertyNames.Count == 0)
@@ -129,4 +145,32 @@
 
         return ocrFrame;
     }
+
+    // Strips a leading number that may have bled in from an overlapped cue. A label box tends to
+    // cut into the right end of the cue box, so a bled number is the cue ID or its last digits.
+    // Example with cue 5: "5 Blackout" is stripped, "12 Drummers" stays whole.
+    private static string CleanLabel(string label, List<string?> overlappedCueIDs)
+    {
+        if (overlappedCueIDs.Count == 0)
+            return label;
+
+        // The label owns its number only if every overlapped cue was read and none of them can
+        // account for it. In any doubt the number is stripped.
+        var number = LeadingNumber(label);
+        var ownsNumber = number.Length > 0
+            && overlappedCueIDs.All(id => !string.IsNullOrEmpty(id) && !id.EndsWith(number, StringComparison.Ordinal));
+
+        return ownsNumber ? label : TextRules.StripLeadingNumericFromLabel(label);
+    }
+
+    // The digits and inner dots a label starts with, without leading zeros; empty if there are none.
+    private static string LeadingNumber(string label)
+    {
+        var trimmed = label.TrimStart();
+        var length = 0;
+        while (length < trimmed.Length && trimmed[length] is (>= '0' and <= '9') or '.')
+            length++;
+
+        return trimmed.Substring(0, length).Trim('.').TrimStart('0');
+    }
 }
